The central data object keeps records that arrive from the app: attendance, reports and personal details, requests, and territory data. It holds them only in separate private lists, so there is no single answer to whether anything received is being held, or how much. The rest of the program should be able to ask for the number of received records overall, for each of those four groups, and for a plain yes or no. A list that was never filled must count as nothing. This lets a screen show at a glance what has come in. How records are received and stored must stay as it is.

The data object describes outgoing traffic better than incoming. HasSharedDataToSend, PublishersSendToApp and PublicWitnessingScheduleSendToApp are public flags about things that go out, and the view models for congregation sharing and app settings already set them. For the other direction there are lists such as _receivedMidweekMeetingAttendance and _receivedTerritories, all private, and no flag or figure beside them that says whether they hold anything.

The cause is simply that the received state is spread over fourteen fields with different element types. Anyone who wants a total has to know all fourteen. Other parts of this partial class probably expose some of the lists one by one, but a view model that adds them up itself would go stale the day a fifteenth list appears. The sum belongs in the class that owns the fields, next to their declarations.

I want one total, ReceivedAppDataCount, and HasReceivedAppData for the yes-or-no question, built on four group counts. The groups follow what the lists contain: meeting attendance has two lists, data about persons has four, requests have three, and territory data has five. That makes fourteen, with each list in exactly one group, so the total is the sum of the groups and cannot count a record list twice. A territory request goes with the requests and not with the territory data, because it is something to be answered, like a literature or hospitality request.

The obvious alternative is another settable bool in the style of HasSharedDataToSend. I decide against it because every place that fills or empties a list would have to remember to update it, and it would still give no number. Computing from the lists on each read keeps the answer in step with their contents without touching the code that receives the data. Turning the lists into ObservableCollection, as _appDataToReceiveList already is, would bring change events, but it would alter the type of fields that other code in the class probably assigns as List, which is far more than this need justifies.

The declarations of the lists carry no initialisers, so any of them may be null until something arrives. The counting helper therefore treats a null list as zero. Since List<T> implements the non-generic ICollection, one helper with a params array can take lists of different element types in a single call, and Sum from System.Linq adds up the sizes. That needs an import of System.Collections. A generic helper called once per list would also work, but the groups would then read as long chains of additions.

Take a case where two midweek attendance records, three publisher reports and one hospitality request have been received and every other list is null. Under the present lines there is nothing to ask: the flags near HasSharedDataToSend only concern sending. Under the new lines the attendance count is 2, the person count is 3, the request count is 1 and the territory count is 0, so the total is 6 and HasReceivedAppData is true. If all fourteen lists are null, or some are null and the others empty, every count is 0 and HasReceivedAppData is false.

There are limits worth writing down where the properties stand. A List raises no event when its contents change, and the new properties raise none either, so a bound view does not refresh by itself; a caller has to read the value again after a receive. The figures also count what the lists hold, not what is still unhandled. Whether the lists are emptied once their records are taken over still has to be checked before a screen labels the number as waiting. If records arrive on a background thread, a read during that time may catch an intermediate figure, which is acceptable for a display.

The arrangement depends on the next person who adds a list also adding it to a group. I put a comment above the first of the received lists that says so, because that is where a new field would be declared. The comment at the head of the file should mention the counts too, since it lists what this part of the object offers. Nothing existing changes its name, type or accessor, so present callers compile and behave as before.

A test should pin down that untouched lists give zero everywhere and false for the flag, that an empty list gives the same as a null one, and that one record in each of the fourteen lists gives 2, 4, 3 and 5 for the groups and 14 in total. That last case is the valuable one, because it catches a list that is forgotten or counted in two groups.

@@ -2,7 +2,8 @@
  * Declares further state of the central data object. It holds the connector and selection for data
  * exchanged with the app, collections of records received from the app, and auto-properties for
  * the configuration, settings, congregation, record collections and the lists of maps to upload or
- * delete.
+ * delete. It also counts the records received from the app, in groups and in total, so that the
+ * rest of the program can tell what is held without knowing the single collections.
  */
 using JW_Scheduler.DataConnection;
 using JW_Scheduler.Helpers;
@@ -11,6 +12,7 @@
 using Microsoft.Identity.Client;
 using MicroMvvm;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -35,6 +37,11 @@
 		/// </summary>
 		private ObservableCollection<AppDataToSend> _appDataToSendSummary;
 		private ObservableCollection<AppDataToReceive> _appDataToReceiveList;
+		/// <summary>
+		/// First of the lists of records received from the app. Each of these _received lists is
+		/// counted in exactly one of the Received...Count groups at the end of this class. A new
+		/// list has to be added to the group it belongs to, or the total will miss its records.
+		/// </summary>
 		private List<MeetingAttendanceRecord> _receivedMidweekMeetingAttendance;
 		private List<MeetingAttendanceRecord> _receivedWeekendMeetingAttendance;
 		private List<Territory> _receivedTerritories;
@@ -53,6 +60,19 @@
 		private List<TerritoryAddressApartment> _receivedNewApartments;
 		private List<TerritoryAddress> _receivedTerritoryAddressNotes;
 		private List<TerritoryAddressApartment> _receivedTerritoryAddressApartmentNotes;
+		/// <summary>
+		/// True when at least one record received from the app is held.
+		/// </summary>
+		public bool HasReceivedAppData => ReceivedAppDataCount > 0;
+		/// <summary>
+		/// Number of all records received from the app that are held. It is computed on each read and
+		/// raises no change event, so read it again after data has been received.
+		/// </summary>
+		public int ReceivedAppDataCount =>
+			ReceivedMeetingAttendanceCount
+			+ ReceivedPersonDataCount
+			+ ReceivedRequestCount
+			+ ReceivedTerritoryDataCount;
 		public bool HasSharedDataToSend { get; set; }
 		public bool PublishersSendToApp { get; set; }
 		public bool PublicWitnessingScheduleSendToApp { get; set; }
@@ -81,5 +101,41 @@
 		public SharingConnector1 SharingConnector1 { get; set; }
 		public List<Territory> MapsToUpload { get; set; }
 		public List<string> MapsToDelete { get; set; }
+		/// <summary>
+		/// Received attendance records of midweek and weekend meetings.
+		/// </summary>
+		public int ReceivedMeetingAttendanceCount => CountReceived(
+			_receivedMidweekMeetingAttendance,
+			_receivedWeekendMeetingAttendance);
+		/// <summary>
+		/// Received reports, contact details, emergency contacts and away periods of persons.
+		/// </summary>
+		public int ReceivedPersonDataCount => CountReceived(
+			_receivedPublisherReports,
+			_receivedPersonInformation,
+			_receivedEmergencyContacts,
+			_receivedAwayPeriods);
+		/// <summary>
+		/// Received requests, including those for territories.
+		/// </summary>
+		public int ReceivedRequestCount => CountReceived(
+			_receivedTerritoryRequests,
+			_receivedLiteratureRequests,
+			_receivedHospitalityRequests);
+		/// <summary>
+		/// Received territories, new addresses and apartments, and notes on either.
+		/// </summary>
+		public int ReceivedTerritoryDataCount => CountReceived(
+			_receivedTerritories,
+			_receivedNewAddresses,
+			_receivedNewApartments,
+			_receivedTerritoryAddressNotes,
+			_receivedTerritoryAddressApartmentNotes);
+
+		// A list that was never filled is null and counts as zero.
+		private static int CountReceived(params ICollection[] receivedLists)
+		{
+			return receivedLists.Sum(x => x?.Count ?? 0);
+		}
 	}
 }
